When a sent-mail answer breaks off partway, sGAME_ANS_SEND_MAIL_INFO reports the error but still looks like a success: ack and mailCount already hold the packet's values, and the records are a mix of decoded and leftover data. The mail screen trusts ack and builds posts from that. An answer that cannot be read completely should show ack 0, mailCount 0 and three blank records, while still raising error 22597 and keeping err if it was read. Parsing another answer must also not alter records taken from an earlier one. Complete packets must decode exactly as today.

The parse method reads ack, err and mailCount straight into the public fields and then lets each of the three records fill itself in place. Everything sits in one try block, and the catch only wraps the exception in an event with code 22597 and calls ErrorOccured. Nothing there takes back what has been written, so whatever was decoded before the failure stays on the message.

That matters because ack is the first byte read. By the time anything can go wrong in a record, ack is already 1 for an accepted request. The calling code parses the packet and then tests recv.ack == 1; on that branch it takes mailCount as the tab's post count and builds Post objects from the records. Unless the error handler itself stops the flow, which I doubt, a broken answer goes down the success path.

Take a packet with ack 1, err 0 and mailCount 7, with a full first record, that ends inside the second record's content. Today the message ends up with ack 1, mailCount 7, a good record 0, a record 1 that has its mail id and hub id but probably no usable content, and a record 2 that was never touched. With the new code the same packet leaves ack 0, err 0, mailCount 0 and three blank records, and the 22597 error is raised as before.

The cause is that decoding and publishing are the same step. I separate them: ack, mailCount and the page of records are decoded into locals, and they reach the public fields only after the third record has been read. Before the reading starts the message is put back to its blank state, so there is no moment in which a failure can expose half a page or the page from a previous call.

The smaller alternative is to leave the reads alone and reset the fields in the catch. It would cure the ack problem, but the records would still be filled in place, and the reset would have to undo their contents or replace them anyway. Reading into locals makes the success path the only one that publishes, which is easier to keep right if a field is added later.

Another option is to keep the last good page after a failure. I reject that. If a message object is used for a second answer, an old ack of 1 would survive, and the caller would take the previous page for the new answer. A blank message with ack 0 cannot be misread that way.

err deserves separate treatment. A refusal probably carries ack 0 and a reason code, and it is possible that a server sends such an answer without the record block. Take ack 0 and err 12 with nothing after them: today the caller is left with ack 0 and err 12 and can report the reason. If I held err back until the end, that reason would turn into 0. So err is still read directly into its field, after being cleared, and this refusal gives ack 0 and err 12 under the new lines too.

The records also have an aliasing problem. The constructor creates them once, and every parse on the same message writes over them. Post keeps a reference to the record's attachItemInfo rather than a copy, and even assigns to its itemId. A second parse on the same message would therefore reach into posts made from the first page. The present handler constructs a new message for the packet it parses, so it does not run into this, but the class invites it. Building a new page for each parse settles it together with the failure case.

Both the constructor and the parse now need a blank page of three records, so the building loop moves into one private helper, and a second helper resets the message fields. The number 3 becomes a private constant, since the allocation and the read loop must agree on it. The stream layout is untouched: the loop still reads three records whatever mailCount says, in the same order as before.

The record's own ParseByteStream keeps filling itself in place. Making each record transactional as well would add work without benefit, because the page is only published when all three succeed. It does deserve a warning for anyone who calls it directly, so I document that a record may be left half filled when a read throws. The header comment also has to change, because it says the records are allocated once and overwritten.

For callers, the names and types of the public fields stay, and a complete packet yields the same values. One difference is that sendMailInfo refers to a new array after each parse, so code that caches the array before parsing would hold the blank one; the known caller reads it from the message after the parse. After a broken success answer, neither the ack test nor a test for a nonzero err applies, so the error handler is the only signal. It still has to be checked that the mail screen does not keep waiting in that case.

A test should cover a complete packet, with every field compared, and the same packet cut inside the first, second and third record, each time expecting ack 0, mailCount 0, blank records and one error with code 22597. A packet that ends right after err should keep err. Finally, parsing two different complete pages on one message while holding a record from the first should show that record unchanged, and a good page followed by a cut one should leave nothing of the good page on the message.

@@ -1,9 +1,10 @@
 /*
  * Decodes a page of sent-mail entries: ack, err and a mailCount byte, then exactly three
  * SENDMAILINFO records parsed back to back with the shared cursor. Each record reads a mail id, a
- * hub id, a 23-char recipient login id, 200 chars of content, a timestamp and attachment data. The
- * three records are allocated once and overwritten on every parse. A failure at any point reaches
- * ErrorOccured with code 22597.
+ * hub id, a 23-char recipient login id, 200 chars of content, a timestamp and attachment data. Every
+ * parse decodes into new records, and ack, mailCount and the records are published only once the
+ * whole packet has been read. A failure at any point leaves ack and mailCount at 0 and the records
+ * blank, keeps err if it was already read, and reaches ErrorOccured with code 22597.
  */
 using System;
 using Interface;
@@ -41,6 +42,10 @@
 		attachItemInfo = new ATTACHITEMINFO();
 	}
 
+	/// <summary>
+	/// Fills this record in place and undoes nothing: when a read throws, the fields read so far
+	/// stay set. Parse into a record that nobody else holds yet.
+	/// </summary>
 	public void ParseByteStream( ref byte[] stream, ref int pos )
 	{
 		CONVERT_DATA.StreamToDouble( ref stream, ref pos, ref mailUniqueId );
@@ -58,43 +63,58 @@
 public class sGAME_ANS_SEND_MAIL_INFO : AsyncSocketClass
 {
 
-	public byte		ack;
-	public ushort	err;
+	private const int	MAIL_PER_PAGE = 3;	// records in every packet, used or not
+
+	public byte		ack;	// stays 0 until the whole packet has been read
+	public ushort	err;	// kept even if the rest of the packet cannot be read
 
 	public byte			mailCount;
 
+	/// <summary>
+	/// Always three records. The array and its records are replaced on every parse, never
+	/// overwritten, so a record kept from an earlier page keeps its contents.
+	/// </summary>
 	public SENDMAILINFO[]  sendMailInfo;
 
 
 	public sGAME_ANS_SEND_MAIL_INFO( AsyncSocketErrorEventHandler handler )
 	{
-		sendMailInfo = new SENDMAILINFO[ 3 ];
-
-		for ( int i = 0; i < 3; i++ )
-		{
-			sendMailInfo[i] = new SENDMAILINFO();
-		}
+		ClearPage();
 
 		OnError += new AsyncSocketErrorEventHandler( handler );
 	}
 
+	/// <summary>
+	/// Reads one answer. Unless the whole packet can be read, ack and mailCount stay 0 and the
+	/// records stay blank, so a cut-off packet cannot pass for a valid page.
+	/// </summary>
 	public void ParseByteStream( ref byte[] stream )
 	{
 		int pos = 0;
 
+		byte readAck = 0;
+		byte readMailCount = 0;
+		SENDMAILINFO[] readMailInfo = CreateBlankPage();
+
+		ClearPage();
+
 		try
 		{
-			CONVERT_DATA.StreamToByte( ref stream, ref pos, ref ack );
+			CONVERT_DATA.StreamToByte( ref stream, ref pos, ref readAck );
 			CONVERT_DATA.StreamToUShort( ref stream, ref pos, ref err );
 
-			CONVERT_DATA.StreamToByte( ref stream, ref pos, ref mailCount );
+			CONVERT_DATA.StreamToByte( ref stream, ref pos, ref readMailCount );
 
 			// Always reads three records whatever mailCount holds, so the stream has a fixed
 			// three-entry block.
-			for ( int i = 0; i < 3; i++ )
+			for ( int i = 0; i < MAIL_PER_PAGE; i++ )
 			{
-				sendMailInfo[i].ParseByteStream( ref stream, ref pos );
+				readMailInfo[i].ParseByteStream( ref stream, ref pos );
 			}
+
+			ack = readAck;
+			mailCount = readMailCount;
+			sendMailInfo = readMailInfo;
 		}
 		catch ( Exception ex )
 		{
@@ -102,6 +122,26 @@
 			this.ErrorOccured( e );
 		}
 	}
+
+	private void ClearPage()
+	{
+		ack = 0;
+		err = 0;
+		mailCount = 0;
+		sendMailInfo = CreateBlankPage();
+	}
+
+	private static SENDMAILINFO[] CreateBlankPage()
+	{
+		SENDMAILINFO[] page = new SENDMAILINFO[ MAIL_PER_PAGE ];
+
+		for ( int i = 0; i < MAIL_PER_PAGE; i++ )
+		{
+			page[i] = new SENDMAILINFO();
+		}
+
+		return page;
+	}
 }
 
 
